A person carries a nullable date of birth and a nullable date of death, but nothing says how old the person is. Anyone who needs an age must do the date arithmetic alone, and birthdays, leap days and deceased persons are easy to get wrong in different ways. Make it possible to ask any person for their age in completed years on a given date. Someone who has died by then keeps the age reached at death. If the age cannot be determined, the answer should be empty rather than misleading. Existing implementations of the interface must keep compiling unchanged.

The interface stores DateOfBirth and DateOfDeath as two independent DateTimeOffset? properties, each with a one-line summary. Nothing connects them. The one fact that most often follows from the pair, how old somebody is or was, is left to whoever holds an IPerson. That invites the usual shortcuts: subtracting years only, dividing days by 365, or forgetting that a deceased person no longer ages. The rule belongs next to the two dates.

The obvious place would be another member on IPerson, but that has a cost. The Person class implements this interface, so a new abstract member would stop it compiling until it changed as well. A default interface implementation would avoid that, but it needs a recent language version and runtime support, and whether the project targets those still has to be checked. I don't want the feature to depend on it.

An extension method in the same namespace avoids both problems. It reads like a member at the call site, works for every implementation including Person, and asks nothing of implementers. It also fits because the age is derived purely from two values the contract already exposes, so no implementation has a reason to compute it differently. I call the holder PersonAgeExtensions rather than something broader, which keeps its scope clear and makes a clash with another type in the namespace unlikely.

The method takes the reference date as a parameter instead of reading the clock. Ages are often wanted for a date other than today, such as the start of a contract, and a method that reads the current time is awkward to test. A caller who wants today's age passes DateTimeOffset.Now and thereby decides which offset today is meant in.

For the calculation I work with calendar dates through the Date property of each value. A birthday is a day, not an instant, so comparing instants could shift it when the reference date carries a different offset. With Date, a birth stored as 20 May 1980 at midnight with offset +02:00 counts as 20 May, whatever offset the caller's date has. The limitation is that a value converted to UTC before it is stored would already read as 19 May. The method cannot repair that, so the remarks on DateOfBirth say that the date is taken in its own offset.

Take a person born on 20 May 1980. Today the interface gives a caller only that date, and a plain subtraction of years on 19 May 2024 yields 44, which is a day early. With GetAge the year difference is also 44, but the month matches and day 19 is below 20, so one is taken off and the result is 43. On 20 May 2024 the same call returns 44.

Death caps the reference date. If the same person died on 1 March 2010 and the caller asks for 1 June 2024, the date of death is the earlier of the two and becomes the end of the calculation. The year difference is 30, March comes before May, and the result is 29, the age at death. If the caller asks for a date before the death, the date of death is later and plays no part, so historical questions still get the right answer.

The result is int? because there are honest cases without an answer. With no DateOfBirth the method returns null. It also returns null when the end date falls before the birth, whether because the caller asks about an earlier date or because the recorded death precedes the birth. A zero or a negative number would look like a real age and could slip into a comparison. On the day of birth itself the answer is 0, which is a genuine age. A null person is a programming mistake rather than missing data, so that throws ArgumentNullException.

Leap days need a deliberate choice. AddYears on 29 February lands on 28 February in an ordinary year, which would make the person a year older one day early. Comparing month and day instead means someone born on 29 February 2000 is still 22 on 28 February 2023 and turns 23 on 1 March. I prefer that reading because the full year has not passed before then, and I state it in the method's remarks so that nobody has to work it out from the comparison.

The comments on the interface and on both date properties should point to the calculation, since that is where someone looking for an age will start. The property types and names stay as they are. Tests should pin down the day before and the day of a birthday, the day of birth, both sides of 1 March for a leap-day birth, a death before and after the reference date, a missing date of birth, a death recorded before the birth, and a reference date with an offset different from the stored one.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents a person.
     /// </summary>
+    /// <remarks>
+    /// The age of a person is not stored, it follows from the dates of birth and death.
+    /// See <see cref="PersonAgeExtensions.GetAge(IPerson, DateTimeOffset)"/>.
+    /// </remarks>
     public interface IPerson : IEquatable<IPerson>, ICloneable
     {
         /// <summary>
@@ -65,11 +69,18 @@
         /// <summary>
         /// Date of birth.
         /// </summary>
+        /// <remarks>
+        /// The age is counted from the calendar date of this value in its own offset.
+        /// Without a date of birth the age is unknown.
+        /// </remarks>
         DateTimeOffset? DateOfBirth { get; set; }
 
         /// <summary>
         /// Date of death.
         /// </summary>
+        /// <remarks>
+        /// The age of the person does not increase after this date.
+        /// </remarks>
         DateTimeOffset? DateOfDeath { get; set; }
 
         /// <summary>
@@ -122,4 +133,52 @@
         /// </summary>
         Guid? OwnerId { get; set; }
     }
+
+    /// <summary>
+    /// Age calculation for persons.
+    /// </summary>
+    public static class PersonAgeExtensions
+    {
+        /// <summary>
+        /// Gets the age of the person in completed years on the given date.
+        /// </summary>
+        /// <remarks>
+        /// For a person who died before the given date this is the age at death.
+        /// A person born on 29 February gets a year older on 1 March in non-leap years.
+        /// </remarks>
+        /// <param name="person">Person to get the age of.</param>
+        /// <param name="onDate">Date on which the age is wanted.</param>
+        /// <returns>Age in years, or null if it cannot be determined.</returns>
+        public static int? GetAge(this IPerson person, DateTimeOffset onDate)
+        {
+            if (person == null)
+            {
+                throw new ArgumentNullException(nameof(person));
+            }
+
+            if (!person.DateOfBirth.HasValue)
+            {
+                return null;
+            }
+
+            DateTime birth = person.DateOfBirth.Value.Date;
+            DateTime end = onDate.Date;
+
+            if (person.DateOfDeath.HasValue && person.DateOfDeath.Value.Date < end)
+            {
+                end = person.DateOfDeath.Value.Date;
+            }
+
+            if (end < birth)
+            {
+                return null;
+            }
+
+            int years = end.Year - birth.Year;
+            bool birthdayReached = end.Month > birth.Month
+                || (end.Month == birth.Month && end.Day >= birth.Day);
+
+            return birthdayReached ? years : years - 1;
+        }
+    }
 }
